Nothing outside the main view can tell which of the three screens (preview, gallery, settings) is showing without checking each view's game object itself. Nothing hears when the user actually moves from one to another either. Anything that must react to a switch has to poll, and it cannot tell a real change from a refused one.

The main view should report which screen is current and announce each real switch. No announcement should fire when the active view is only re-asserted, or when a download, offline mode or recording blocks the switch.

Today the main view owns the switching logic, but it exposes no state about it. Each of the three Open methods returns early in two cases. One is when its view's game object is already active, where it only sets the toggle back on. The other is when a blocking check refuses the switch: a download in progress, offline mode, or the preview recording or in a counted capture. Only when every check passes does it call CloseAll, turn on its toggle and activate its view. Other code gets no signal from that final step. Code that cares must read mPreviewView.gameObject.activeSelf and its two siblings itself. The controller already reaches into mMainView.mPreviewView for things like stopping the video stream, so such polling probably happens already.

I want two things. The first is a read-only answer to "which view is showing now". The second is a notification that fires exactly once per successful switch. A nested enum with Preview, Gallery and Setting fits both. I also add a None value, because at startup the settings view is built hidden. Before any Open call, no view may be active, and the property should say so honestly rather than guess.

The property derives its value from the views' activeSelf flags rather than storing a separate field. A stored field could drift from the real state if something else toggles a view's game object directly. Reading activeSelf keeps a single source of truth, the same one the early-return checks already use. If more than one view were active, Preview would win, then Gallery. CloseAll makes that case unreachable through these methods.

For the notification I use a C# event of type System.Action taking the new view kind. I spell it fully qualified so the file needs no new using directive. A small private helper raises it with an explicit null check instead of the null-conditional operator. That keeps it in the plain style of the rest of the file and safe on older Unity compilers.

There are four places to touch. One is the declarations beside the existing public fields: the enum, the event, the property and the helper. The other three are the success tails of OpenPreviewView, OpenGalleryView and OpenSettingView. In each, the notification goes right after the view is activated. By then CloseAll has run and the new toggle is on, so a handler that reads CurrentView sees the new kind. Unity has also already run the activated view's OnEnable. The early-return paths are left alone on purpose. The re-assert branch is not a change of screen, and a refused switch leaves the old view in place, so neither should announce anything.

I considered an alternative: raise the event inside CloseAll, or pass the previous view along with the new one. CloseAll has no idea which view comes next, and firing there would report a moment when nothing is shown. Passing the previous view would mean capturing CurrentView before each CloseAll call in three places. A subscriber that needs it can remember the last value it received. The single-argument form keeps the surface small.

Here are two examples. With the preview active and nothing blocking, OpenGalleryView today only hides the preview, switches the toggles and shows the gallery. With the change it also raises the event with Gallery, and CurrentView returns Gallery afterward. If the gallery is active and OpenSettingView is called while CCGlobal.isOffLineMode is true, both today and after the change the offline dialog appears and the method returns. No event fires and CurrentView stays Gallery. Calling OpenGalleryView again while the gallery is showing re-asserts the toggle and raises nothing.

Existing callers keep working unchanged: the Open methods keep their signatures and order of checks, and the public fields keep their names. A test should pin down several things. The event fires once with the right kind on each successful open. It never fires on the re-assert path or on any of the refusal paths. CurrentView returns None when all three views are inactive. Subscribing twice yields two calls per switch, which is ordinary event behaviour.

@@ -18,6 +18,51 @@
 	public Toggle mSettingToggle;
 	public GameObject mSwitchBar;
 	
+	public enum ViewKind
+	{
+		None,
+		Preview,
+		Gallery,
+		Setting
+	}
+	
+	/// <summary>
+	/// Raised once after a switch actually happens, with the view that is now shown. Not raised
+	/// when the view is already active or when a blocking check refuses the switch.
+	/// </summary>
+	public event System.Action<ViewKind> ViewChanged;
+	
+	/// <summary>
+	/// The view that is currently shown, read from the views themselves; None if no view is active.
+	/// </summary>
+	public ViewKind CurrentView
+	{
+		get
+		{
+			if (mPreviewView.gameObject.activeSelf)
+			{
+				return ViewKind.Preview;
+			}
+			if (mGalleryView.gameObject.activeSelf)
+			{
+				return ViewKind.Gallery;
+			}
+			if (mSettingView.gameObject.activeSelf)
+			{
+				return ViewKind.Setting;
+			}
+			return ViewKind.None;
+		}
+	}
+	
+	void NotifyViewChanged(ViewKind view)
+	{
+		if (ViewChanged != null)
+		{
+			ViewChanged(view);
+		}
+	}
+	
 	/// <summary>
 	/// Turns every toggle off and hides every view; callers then turn exactly one pair back on.
 	/// </summary>
@@ -61,6 +106,7 @@
 		CloseAll();			
 		mPreviewToggle.isOn = true;
 		mPreviewView.gameObject.SetActive(true);
+		NotifyViewChanged(ViewKind.Preview);
 	}
 	
 	/// <summary>
@@ -83,6 +129,7 @@
 		CloseAll();		
 		mGalleryToggle.isOn = true;
 		mGalleryView.gameObject.SetActive(true);
+		NotifyViewChanged(ViewKind.Gallery);
 	}
 	
 	public void OpenSettingView()
@@ -116,6 +163,7 @@
 		CloseAll();		
 		mSettingToggle.isOn = true;
 		mSettingView.gameObject.SetActive(true);
+		NotifyViewChanged(ViewKind.Setting);
 	}
 	
 	public void handleUNToolCallback(IOCtrlReturnMsg rtnMsg) {
